When the server announces that a party-mode room has closed, the client closes whatever room is open, even if the notice names a different one. A player who leaves one room and quickly enters another can be thrown out of the new room by a late notice about the old one. A close notice for a room other than the one the player entered should leave the current room and page alone. Creating, connecting to, joining, leaving and closing rooms must otherwise behave as today, and these steps should stop being repeated in each handler.

The fault sits in OnNotifyCloseRoom. It parses roomID out of the notice into a local and then never looks at it. The next two calls are CloseRoom on GameManager and TransferPageWhenLeavingRoom on DanceGlobal, and they act on whatever room happens to be current. The comment above them says so openly, so this is a known gap and not a slip in a comparison.

It matters because notices and replies are separate messages, and a player can move between rooms faster than the server finishes announcing things. Suppose a player is in room 12, leaves it, and joins room 15. If a close notice with roomID 12 arrives after the join reply, the present handler parses 12, ignores it, closes room 15 and changes the page. The server probably still counts the player as a member of 15, so the two sides now disagree.

To reject that notice the client needs to know which room it is in, and nothing in these handlers keeps that number. The create, connect and join replies each parse _id into a local, pass it to OpenRoom and let it go. The natural thing is to remember the number at the moment the room is opened, and that moment is currently written out three times.

Those three handlers are the same sequence: parse _id, open the room, load it from the JSON, build and hand over a game if the status is 2, then update the UI. If I added the bookkeeping to each copy, a fourth way in, or an omission in one of the three, would quietly bring the fault back for that path. So I want a single EnterRoom that all three call, with the remembering inside it.

The way out has the same shape. The close reply, the leave reply, the close notice and the leave notice for the local user all call CloseRoom and then TransferPageWhenLeavingRoom. Each of them would need to forget the entered room, so one ExitRoom takes over that pair. It forgets first and closes second, so if closing throws, no stale record is left behind to judge later notices.

An alternative is to ask the current room for its own ID and compare that with the notice. I don't see these handlers read an ID from the room object anywhere, and I would rather not rest the change on a member I only assume exists. Keeping the number that was passed to OpenRoom relies only on what the replies already provide.

A bare number is not enough, though. Other code may also open or close rooms through GameManager, and then my record would describe a room that is no longer current. A close notice for the room that really is open would then look foreign and be dropped, which is worse than today's fault. So I keep the room object beside the number and trust the number only while GetRoom still returns that same object.

That gives the check a deliberately narrow rule. A notice is ignored only when a room was entered through these replies, that room is still the current one, and the IDs differ. In every other case, including when no room has been entered, the handler does what it does now: it closes and transfers the page. I keep that fallback because the page change may matter to someone sitting on a stale screen, and changing it is not part of the request.

With concrete values: after a join reply whose _id is 15, the record holds that room and 15. A notice with roomID 12 finds the same room current and 12 different from 15, so it writes a warning and returns, and the player stays where they are. A notice with roomID 15 finds equal numbers and goes through ExitRoom, which makes the same two calls in the same order as before. A notice that arrives after ExitRoom finds no record and also closes and transfers, as it does today.

Inside EnterRoom I record the room straight after OpenRoom and before updateRoomInfosByJson. If loading the JSON throws, GameManager has probably already made the room current, and a late notice about an older room should still be recognised as foreign. Reading _id keeps int.Parse, so a malformed reply fails in the same way and at the same point.

The game start is the other piece shared between entering and a notice. OnNotifyStartDance also creates a PartyModeGame, initialises it with a start time, a song and a room, and passes it to GameReady. Once the entry path lives in one method, it makes sense for both to use one StartGame. The start notice still passes the result of GetRoom and still moves the room to status 2 only after GameReady, and entry still starts a game only at status 2.

One assumption has to be checked against the server: that roomID in the close notice and _id in the entry replies are the same number. Both are parsed as integers and the replies' value is already held in a local called roomID, so it is probably so. If they turned out to be different identifiers, genuine close notices would be ignored, which makes this the first thing to confirm. It is also worth checking whether OpenRoom ever hands back one reused object for different rooms, since that would weaken the object comparison for rooms opened elsewhere.

I am leaving the leave and close replies unfiltered. Their handlers look only at the status, and a late OK for an old room could in principle have the same effect, but I can't tell from what they read which room the reply concerns. The leave notice identifies a sender and not a room as it is read here, so it also keeps its meaning. Nothing changes for callers: GameManager still gets the singleton and calls Init without arguments, and because that one instance is shared, plain instance fields are enough to hold the record.

Tests should pin down the close notice first: entering 15 and receiving 12 leaves the room open and triggers no page transfer, while receiving 15 closes it and transfers once. A second group should run the create, connect and join replies with the same JSON and expect the same result, once at status 1 with no game handed over and once at status 2 with a game built from startTime and song. A last case should open a different room directly through GameManager after an entry and confirm that a close notice still closes it.

@@ -6,6 +6,8 @@
  * the room by its _id, load it from the JSON, start a game if the room is already at status 2,
  * then switch the UI. The notices keep the room in step with other players: the player list, the
  * owner, the chosen song, the dance start and end, and the unlocked songs.
+ * The room entered through a reply is remembered together with its ID until the player leaves it,
+ * so that a late close notice for an earlier room does not close the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 	public class PartyModeThreadHelper : Singleton<PartyModeThreadHelper>
 	{
 		private static NotifyButtonFunc pf;
+
+		/// <summary>
+		/// The room opened by the last create, connect or join reply, or null after leaving it.
+		/// </summary>
+		private TelsaNor.PartyModeRoom enteredRoom;
+
+		/// <summary>
+		/// The ID enteredRoom was opened with. It has no meaning while enteredRoom is null.
+		/// </summary>
+		private int enteredRoomID;
 
 		public PartyModeThreadHelper()
 		{
@@ -49,6 +61,72 @@
 			instance.RegisterResponse("notifyUnlockedSongs", new ThreadHelperBase.ResponseFunc(this.OnNotifyUnlockedSongs), null);
 		}
 
+		/// <summary>
+		/// The one way into a room, shared by the create, connect and join replies. Opens the room
+		/// by its _id, remembers it, loads it from the JSON, starts a game if the room is already
+		/// dancing and then switches the UI.
+		/// </summary>
+		private void EnterRoom(JsonData data)
+		{
+			// int.Parse throws if _id is not an integer.
+			int roomID = int.Parse(data["_id"].ToString());
+			TelsaNor.PartyModeRoom partyModeRoom = GameManager.GetInstance().OpenRoom(roomID) as TelsaNor.PartyModeRoom;
+			// Remembered before the JSON is loaded, so that the record matches the open room even
+			// if loading fails.
+			this.enteredRoom = partyModeRoom;
+			this.enteredRoomID = roomID;
+			partyModeRoom.updateRoomInfosByJson(data);
+			// Status 2 is the dancing state, which OnNotifyStartDance also sets. A player who
+			// enters a room already in that state gets a game built from the reply's startTime and
+			// song. transferUIAccoudingToStatus runs for every status.
+			if (partyModeRoom.status == 2)
+			{
+				this.StartGame(long.Parse(data["startTime"].ToString()), data["song"].ToString(), partyModeRoom);
+			}
+			partyModeRoom.transferUIAccoudingToStatus();
+		}
+
+		/// <summary>
+		/// The one way out of a room, shared by the close and leave replies and notices. Forgets
+		/// the entered room, closes the current one and moves to the page used after leaving.
+		/// </summary>
+		private void ExitRoom()
+		{
+			this.enteredRoom = null;
+			GameManager.GetInstance().CloseRoom();
+			DanceGlobal.GetInstance().TransferPageWhenLeavingRoom();
+		}
+
+		/// <summary>
+		/// Builds a party-mode game for the room and hands it to GameManager. The room status is
+		/// left to the caller.
+		/// </summary>
+		private void StartGame(long startTime, string song, RoomBase room)
+		{
+			TelsaNor.PartyModeGame partyModeGame = new TelsaNor.PartyModeGame();
+			partyModeGame.Init(startTime, song, room);
+			GameManager.GetInstance().GameReady(partyModeGame);
+		}
+
+		/// <summary>
+		/// True only if the player is still in the room entered through a reply and roomID names a
+		/// different one. If the current room was opened in some other way its ID is not known
+		/// here, and the answer is false.
+		/// </summary>
+		private bool IsForAnotherRoom(int roomID)
+		{
+			if (this.enteredRoom == null)
+			{
+				return false;
+			}
+			TelsaNor.PartyModeRoom currentRoom = GameManager.GetInstance().GetRoom() as TelsaNor.PartyModeRoom;
+			if (currentRoom != this.enteredRoom)
+			{
+				return false;
+			}
+			return roomID != this.enteredRoomID;
+		}
+
 		private void OnResponseSelectSong(JsonData data, JsonData send)
 		{
 			// Nothing happens unless the reply status is OK. The song comes from the request that
@@ -74,22 +152,7 @@
 
 		private void OnResponseCreateRoom(JsonData data, JsonData send)
 		{
-			// int.Parse throws if _id is missing or is not an integer.
-			int roomID = int.Parse(data["_id"].ToString());
-			TelsaNor.PartyModeRoom partyModeRoom = GameManager.GetInstance().OpenRoom(roomID) as TelsaNor.PartyModeRoom;
-			partyModeRoom.updateRoomInfosByJson(data);
-			int status = partyModeRoom.status;
-			// Status 2 is the dancing state, which OnNotifyStartDance also sets. A player who
-			// enters a room already in that state gets a game built from the reply's startTime and
-			// song, and it is handed to GameManager. transferUIAccoudingToStatus runs for every
-			// status.
-			if (status == 2)
-			{
-				TelsaNor.PartyModeGame partyModeGame = new TelsaNor.PartyModeGame();
-				partyModeGame.Init(long.Parse(data["startTime"].ToString()), data["song"].ToString(), partyModeRoom);
-				GameManager.GetInstance().GameReady(partyModeGame);
-			}
-			partyModeRoom.transferUIAccoudingToStatus();
+			this.EnterRoom(data);
 		}
 
 		private void onResponseCloseRoom(JsonData data, JsonData send)
@@ -97,8 +160,7 @@
 			string status = data["status"].ToString();
 			if (status == "OK")
 			{
-				GameManager.GetInstance().CloseRoom();
-				DanceGlobal.GetInstance().TransferPageWhenLeavingRoom();
+				this.ExitRoom();
 			}
 		}
 
@@ -138,35 +200,12 @@
 
 		private void OnResponseLinkScreen(JsonData data, JsonData send)
 		{
-			// Follows the same path as OnResponseCreateRoom: open the room, load it from JSON,
-			// start the game at status 2, then update the UI.
-			int roomID = int.Parse(data["_id"].ToString());
-			TelsaNor.PartyModeRoom partyModeRoom = GameManager.GetInstance().OpenRoom(roomID) as TelsaNor.PartyModeRoom;
-			partyModeRoom.updateRoomInfosByJson(data);
-			int status = partyModeRoom.status;
-			if (status == 2)
-			{
-				TelsaNor.PartyModeGame partyModeGame = new TelsaNor.PartyModeGame();
-				partyModeGame.Init(long.Parse(data["startTime"].ToString()), data["song"].ToString(), partyModeRoom);
-				GameManager.GetInstance().GameReady(partyModeGame);
-			}
-			partyModeRoom.transferUIAccoudingToStatus();
+			this.EnterRoom(data);
 		}
 
 		private void OnResponseJoinRoom(JsonData data, JsonData send)
 		{
-			// Follows the same path as OnResponseCreateRoom and OnResponseLinkScreen.
-			int roomID = int.Parse(data["_id"].ToString());
-			TelsaNor.PartyModeRoom partyModeRoom = GameManager.GetInstance().OpenRoom(roomID) as TelsaNor.PartyModeRoom;
-			partyModeRoom.updateRoomInfosByJson(data);
-			int status = partyModeRoom.status;
-			if (status == 2)
-			{
-				TelsaNor.PartyModeGame partyModeGame = new TelsaNor.PartyModeGame();
-				partyModeGame.Init(long.Parse(data["startTime"].ToString()), data["song"].ToString(), partyModeRoom);
-				GameManager.GetInstance().GameReady(partyModeGame);
-			}
-			partyModeRoom.transferUIAccoudingToStatus();
+			this.EnterRoom(data);
 		}
 
 		private void OnResponseLeaveRoom(JsonData data, JsonData send)
@@ -176,8 +215,7 @@
 			{
 				// Leaving the room is handled on the client exactly like closing it: drop the room
 				// and move to the page used after leaving.
-				GameManager.GetInstance().CloseRoom();
-				DanceGlobal.GetInstance().TransferPageWhenLeavingRoom();
+				this.ExitRoom();
 			}
 		}
 
@@ -219,9 +257,14 @@
 		private void OnNotifyCloseRoom(JsonData data, JsonData send)
 		{
 			int roomID = int.Parse(data["roomID"].ToString());
-			// Whatever room is current is closed, whatever roomID the notice carries.
-			GameManager.GetInstance().CloseRoom();
-			DanceGlobal.GetInstance().TransferPageWhenLeavingRoom();
+			// A notice about an earlier room can arrive after the player has entered a new one. It
+			// must not close the new room or change the page.
+			if (this.IsForAnotherRoom(roomID))
+			{
+				Debug.LogWarning("ignore close notice of room " + roomID + ", current room is " + this.enteredRoomID);
+				return;
+			}
+			this.ExitRoom();
 		}
 
 		private void OnNotifyLeaveRoom(JsonData data, JsonData send)
@@ -232,8 +275,7 @@
 			// only that player is removed.
 			if (sender == Singleton<UserManager>.GetInstance().GetID())
 			{
-				GameManager.GetInstance().CloseRoom();
-				DanceGlobal.GetInstance().TransferPageWhenLeavingRoom();
+				this.ExitRoom();
 			}
 			else
 			{
@@ -281,11 +323,9 @@
 		{
 			long startTime = long.Parse(data["startTime"].ToString());
 			string song = data["song"].ToString();
-			TelsaNor.PartyModeGame partyModeGame = new TelsaNor.PartyModeGame();
 			// The game is built from the notice's startTime and song and given to GameReady before
 			// the room moves to status 2.
-			partyModeGame.Init(startTime, song, GameManager.GetInstance().GetRoom());
-			GameManager.GetInstance().GameReady(partyModeGame);
+			this.StartGame(startTime, song, GameManager.GetInstance().GetRoom());
 			TelsaNor.PartyModeRoom partyModeRoom = GameManager.GetInstance().GetRoom() as TelsaNor.PartyModeRoom;
 			partyModeRoom.AdvanceStatusTo(2);
 		}
